On an offered exploration mission, the accept button looks the same whether or not the player may take another mission. Only after clicking do they learn that three missions are already running or that no daily accepts are left. Show this up front by giving the button its greyed look in those cases. It must stay clickable, so that the existing tips still explain the reason.

When an item refreshes, the only thing that decides how the accept button appears is canAccept, which is true when the mission's state is 0. The two limits on the player are tested only in OnAcceptTask: CurMissions.Count of 3 or more opens tip 159904, and DailyAcceptCount of 0 or less opens tip 159900. So a mission that is on offer always presents a normal button, even when a click can lead to nothing but a tip. The information exists at refresh time and simply is not used there.

Both the click and the look must agree on what blocked means, so I want the two conditions to live in one spot each. I move them into IsRunningCapReached and IsDailyAcceptUsedUp and have OnAcceptTask call these in the same order, so when both limits apply the running-mission tip still wins. I keep two separate checks because each has its own tip. The click goes on evaluating the limits afresh, so it never relies on the colour drawn earlier.

The obvious alternative is to disable the button through isEnabled, but that would swallow the click and with it the tip that explains the refusal. Hiding the button would be worse, since the item would look neither offered nor accepted. Instead I change the button's defaultColor to its own disabledColor. That follows whatever grey the button is already set up with, needs no new colour to be configured, and leaves clicking alone. Hover and pressed keep their own colours, which I find acceptable for a button that still reacts.

Items are reused: ExplorationMissionMainPanel calls SetData on the entries of its list with whichever mission belongs there, or with null. A button greyed once must therefore be able to return to normal. Reading defaultColor after greying would give back the grey, so I remember the normal colour the first time, before any change, in a nullable field. I read it during the refresh and not in Awake, because SetData may probably run before Awake if the surrounding panel is inactive. When canAccept is false the button is hidden, so its colour is left alone until the item next shows an offer. Other items pick up a changed limit only when they are given their data again; the main panel probably does that after an accept, but this still has to be checked.

Take a mission with state 0, three running missions and a DailyAcceptCount of 2. Today the button is drawn normally and a click opens tip 159904; afterwards it is drawn in disabledColor and the click opens the same tip. With two running missions and a count of 2, neither limit applies and the button keeps its normal colour. A test should pin down the boundaries, 2 against 3 running missions and 1 against 0 daily accepts, that a greyed button still gives its tip, and that an item greyed first and refreshed after a slot frees up gets its normal colour back.

@@ -37,6 +37,11 @@
 	private ExplorationMissionData _data;
 
 	/// <summary>
+	/// Normal color of the accept button, read once before the button is ever greyed.
+	/// </summary>
+	private Color? _acceptBtnColor;
+
+	/// <summary>
 	/// Pool of reward icons reused across SetData calls; SetReward grows it when a mission has more
 	/// rewards than the pool holds.
 	/// </summary>
@@ -56,20 +61,30 @@
 		EventDelegate.Add(this._iconTrigger.onClick, new EventDelegate.Callback(this.ShowTaskInfo));
 	}
 
+	private bool IsRunningCapReached()
+	{
+		// Three running missions is the cap, matching the three in-progress slots the main panel
+		// requires.
+		return Singleton<GameManager>.Instance.ExplorationMissionMgr.MissionPanelData.CurMissions.Count >= 3;
+	}
+
+	private bool IsDailyAcceptUsedUp()
+	{
+		return Singleton<GameManager>.Instance.ExplorationMissionMgr.MissionPanelData.DailyAcceptCount <= 0;
+	}
+
 	private void OnAcceptTask()
 	{
 		if (this._data == null)
 		{
 			return;
 		}
-		// Three running missions is the cap, matching the three in-progress slots the main panel
-		// requires.
-		if (Singleton<GameManager>.Instance.ExplorationMissionMgr.MissionPanelData.CurMissions.Count >= 3)
+		if (this.IsRunningCapReached())
 		{
 			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(159904), null);
 			return;
 		}
-		if (Singleton<GameManager>.Instance.ExplorationMissionMgr.MissionPanelData.DailyAcceptCount <= 0)
+		if (this.IsDailyAcceptUsedUp())
 		{
 			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(159900), null);
 			return;
@@ -99,6 +114,16 @@
 		bool canAccept = this._data.Data.state == 0;
 		this._acceptedMisionSprite.SetActive(!canAccept);
 		this._acceptTaskBtn.gameObject.SetActive(canAccept);
+		if (canAccept)
+		{
+			if (this._acceptBtnColor == null)
+			{
+				this._acceptBtnColor = this._acceptTaskBtn.defaultColor;
+			}
+			// Only the color changes; the button stays clickable so a click still shows the reason.
+			bool blocked = this.IsRunningCapReached() || this.IsDailyAcceptUsedUp();
+			this._acceptTaskBtn.defaultColor = blocked ? this._acceptTaskBtn.disabledColor : this._acceptBtnColor.Value;
+		}
 		this._titleLbl.text = LanUtil.GetLanStr(this._data.MissionConfig.Name);
 		this._missionLevelLbl.text = this._data.MissionConfig.Level.ToString();
 		ResourceConfig resourceConfig;
